When a lookup for a selected database element fails, the dependent-objects panel ends up contradicting itself. The objects list is already reset, but the tab caption still shows the count of the previous selection. For a material, the variation list also keeps the earlier material's items. The exception goes to whichever list the user was clicking in.

A failed lookup should be reported in the panel itself, with its reason. No stale count or variation items should be left from that lookup, and the other lookup should still run. Successful lookups must look exactly as they do now.

Every Show method that fills the objects list follows the same sequence. It calls InitializeControls on the list, asks SanitaryHelpers for the objects, writes the count into the Objects caption and passes the result to ShowObjects. Nothing guards the lookup in the middle. If it throws, the list has been reset but the caption has not been touched, so the panel is left half in the old state and half in the new one.

Take ShowMaterial after an earlier material that gave 12 objects and five variation items. Suppose the next object lookup throws with the message "Database is closed". Under the present lines the objects list is reset, yet the tab still reads "Objects (12)". The variation lookup is never reached, so that tab still reads "Variations (5)" with the old material's items under it. A user would reasonably take those five items as belonging to the material just selected, which is worse than seeing nothing.

ShowByName has a milder form of the same fault. If the object lookup for name "A1" returns three objects and the variation lookup then throws, the first tab is right with "Objects (3)". The second keeps whatever number an earlier name produced. In both methods the exception carries on into the caller, which is a selection in one of the browser's lists and probably has no useful way to handle it.

The panel is the right place to deal with this, because only the panel knows which caption and which list belong to the failed lookup. Handling it in the callers would mean repeating the same code for the material list, the geometry lists, the variation groups and the order number schemas, and none of them can correct the captions. A message box would also be a poor fit: these methods run on selection, so moving through a list against a broken database would open one dialog after another.

I therefore put the lookup and its caption into one private method, RunLookup, which takes the tab page, the caption word and the lookup as a delegate. On success it writes the caption in the form used today, such as "Objects (3)", and returns the result. On failure it writes "Objects (?)" or "Variations (?)", adds a line with the exception message to a label above the tabs, and returns an empty collection. The question mark matters because "(0)" would claim that the lookup ran and found nothing.

Returning an empty collection keeps the calling code free of branches. The results are lists and one dictionary, and both kinds can be counted through ICollection and created empty, so a single generic method serves them all. In ShowMaterial the empty list goes straight into SetDatabase, which is what should get rid of the previous material's items. I still have to check that SetDatabase and ShowObjects treat an empty list as an ordinary empty display, but a material or geometry without dependents probably gives them one already.

The four-step sequence for objects moves into ShowDependentObjects, which all five of these Show methods call. It clears the error label first, then resets the list, runs the lookup and shows the result. Clearing at the start means that a message from one selection does not survive the next successful one. It also has to happen before the variation lookup and not inside RunLookup. Otherwise, in ShowByName and ShowMaterial, the second lookup would wipe out the message of the first.

With the new lines, the material example ends differently. The first tab reads "Objects (?)" over an empty list, and the label says "Objects could not be loaded: Database is closed". The variation lookup still runs, so if it returns two items the second tab reads "Variations (2)" and lists them. If it fails as well, the label carries a second line for the variations and that tab shows "(?)" too. For "A1" the three objects stay on display while the variation failure is named above them.

I catch Exception broadly, because nothing here says which types SanitaryHelpers raises, and any of them leaves the panel in the same bad state. The cost is that a programming error also ends up as a line of text, so the complete exception, including its stack, goes to the trace. The guard covers only the lookup and the count. InitializeControls, ShowObjects, SetDatabase and the DrametroDatabase wrapper stay outside it, and a fault in the display code still surfaces as it does now. One visible consequence for callers is that a failed lookup no longer reaches them as an exception.

The label needs some care of its own. It is docked to the top and starts hidden, so in the normal case the tab control keeps the whole area. I add it after the tab control so that docking gives it the top strip and the filling tab control takes the rest. Its height is fixed, and AutoEllipsis copes with a message that is too long for it. UseMnemonic is off so that an ampersand in an exception message is shown as written.

One limit remains on purpose. ShowByName has never refilled the variation list, only its caption, and I leave that alone; a failed variation lookup there changes the caption and the label but not the list. Likewise ShowVariationProperty, ShowGeometry and ShowAssembly still touch only the objects side. Callers that pass a null geometry when nothing is selected get whatever the lookup makes of it, and if that is an exception it now appears in the panel.

Tests should pin down the captions in three cases: a successful lookup with its exact count, a failed object lookup followed by a working variation lookup, and both failing, with two lines in the label. A further case should fail once and then succeed, checking that the label is hidden again and its text is empty. For ShowMaterial it is also worth asserting that a failed variation lookup leaves no items from the material before it.

@@ -4,11 +4,12 @@
  * list, asks SanitaryHelpers for the matching objects in the given database, writes their count
  * into the Objects tab caption and shows them. ShowByName and ShowMaterial also set the Variations
  * tab caption, but only ShowMaterial fills the variation list. ShowPoint leaves both tabs
- * unchanged.
+ * unchanged. A lookup that fails shows (?) in place of its count and its message above the tabs.
  */
 using Priteza.Datamodel.Drametro;
 using Priteza.Datamodel.Drametro.Var;
 
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 
@@ -36,15 +37,8 @@
 		/// </summary>
 		public void ShowByName(IDrametroDB db, string name)
 		{
-			// Each Show method calls InitializeControls before ShowObjects, so the list is reset
-			// on every call.
-			m_drametroObjectsListViewControl.InitializeControls();
-			List< Priteza.Datamodel.Architect.SanitaryObjects.ISanitary > objs = SanitaryHelpers.GetObjectsBySchemaId(db, name);
-			m_tabPageDependentObjects.Text = "Objects (" + objs.Count + ")";
-			m_drametroObjectsListViewControl.ShowObjects(objs);
-
-			Dictionary<DrametroObject, List<HatVariation>> vars = SanitaryHelpers.GetSchemaVariationsByObject(db, name);
-			m_tabPageVariation.Text = "Variations (" + vars.Count + ")";
+			ShowDependentObjects(() => SanitaryHelpers.GetObjectsBySchemaId(db, name));
+			RunLookup(m_tabPageVariation, "Variations", () => SanitaryHelpers.GetSchemaVariationsByObject(db, name));
 
 		}
 
@@ -58,44 +52,66 @@
 		/// </summary>
 		public void ShowVariationProperty(IDrametroDB db, VariationProperty property)
 		{
-			m_drametroObjectsListViewControl.InitializeControls();
-			List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> objs = SanitaryHelpers.GetObjectsByVariationProperty(db, property);
-			m_tabPageDependentObjects.Text = "Objects (" + objs.Count + ")";
-			m_drametroObjectsListViewControl.ShowObjects(objs);
+			ShowDependentObjects(() => SanitaryHelpers.GetObjectsByVariationProperty(db, property));
 		}
 
 		public void ShowGeometry(IDrametroDB db, Priteza.Datamodel.Drametro.Geo.Geometrie geometry)
 		{
-			m_drametroObjectsListViewControl.InitializeControls();
-			List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> objs = SanitaryHelpers.GetObjectsWithGeometry(db, geometry);
-			m_tabPageDependentObjects.Text = "Objects (" + objs.Count + ")";
-			m_drametroObjectsListViewControl.ShowObjects(objs);
-
+			ShowDependentObjects(() => SanitaryHelpers.GetObjectsWithGeometry(db, geometry));
 		}
 
 		public void ShowAssembly(IDrametroDB db, Priteza.Datamodel.Drametro.Geo.Baugruppe part)
 		{
-			m_drametroObjectsListViewControl.InitializeControls();
-			List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> objs = SanitaryHelpers.GetObjectsInAssembly(db, part);
-			m_tabPageDependentObjects.Text = "Objects (" + objs.Count + ")";
-			m_drametroObjectsListViewControl.ShowObjects(objs);
+			ShowDependentObjects(() => SanitaryHelpers.GetObjectsInAssembly(db, part));
 		}
 
 
 		public void ShowMaterial(IDrametroDB db, Priteza.Datamodel.Drametro.Geo.Material material)
 		{
-			m_drametroObjectsListViewControl.InitializeControls();
-			List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary> objs = SanitaryHelpers.GetObjectsByMaterial(db, material);
-			m_tabPageDependentObjects.Text = "Objects (" + objs.Count + ")";
-			m_drametroObjectsListViewControl.ShowObjects(objs);
+			ShowDependentObjects(() => SanitaryHelpers.GetObjectsByMaterial(db, material));
 
 			// The caption counts the items, e.g. five items give "Variations (5)".
-			List<Priteza.Datamodel.Drametro.Var.VariationPropertyItem> items = SanitaryHelpers.GetMaterialVariationItems(db, material);
-			m_tabPageVariation.Text = "Variations (" + items.Count + ")";
+			List<Priteza.Datamodel.Drametro.Var.VariationPropertyItem> items = RunLookup(m_tabPageVariation, "Variations", () => SanitaryHelpers.GetMaterialVariationItems(db, material));
 
 			// Wraps db in a new DrametroDatabase because the variation list takes the wrapper type
 			// rather than IDrametroDB.
 			m_drametroVariationItemsListControl.SetDatabase(new Priteza.Datamodel.Architect.SanitaryObjects.DrametroDatabase(db), items);
+		}
+
+		/// <summary>
+		/// Clears the error of the previous call, resets the objects list and fills it again.
+		/// </summary>
+		private void ShowDependentObjects(Func<List<Priteza.Datamodel.Architect.SanitaryObjects.ISanitary>> lookup)
+		{
+			m_labelLookupError.Text = string.Empty;
+			m_labelLookupError.Visible = false;
+
+			m_drametroObjectsListViewControl.InitializeControls();
+			m_drametroObjectsListViewControl.ShowObjects(RunLookup(m_tabPageDependentObjects, "Objects", lookup));
+		}
+
+		/// <summary>
+		/// Runs one lookup and writes its count into the tab caption. If it fails, the caption
+		/// shows (?), the reason appears above the tabs and an empty result is returned.
+		/// </summary>
+		private T RunLookup<T>(TabPage tabPage, string caption, Func<T> lookup)
+			where T : System.Collections.ICollection, new()
+		{
+			try
+			{
+				T result = lookup();
+				tabPage.Text = caption + " (" + result.Count + ")";
+				return result;
+			}
+			catch (Exception ex)
+			{
+				// The label shows the message only, so the full exception goes to the trace.
+				System.Diagnostics.Trace.TraceError(caption + " could not be loaded: " + ex);
+				tabPage.Text = caption + " (?)";
+				m_labelLookupError.Text += caption + " could not be loaded: " + ex.Message + Environment.NewLine;
+				m_labelLookupError.Visible = true;
+				return new T();
+			}
 		}
 
 
@@ -120,6 +136,7 @@
 			this.m_splitterTopSelectedGeometryPart = new System.Windows.Forms.Splitter();
 			this.m_tabPageVariation = new System.Windows.Forms.TabPage();
 			this.m_drametroVariationItemsListControl = new DrametroVariationItemsListView();
+			this.m_labelLookupError = new System.Windows.Forms.Label();
 			this.m_tabControlPropertiesRight.SuspendLayout();
 			this.m_tabPageDependentObjects.SuspendLayout();
 			this.m_tabPageVariation.SuspendLayout();
@@ -210,11 +227,24 @@
 			this.m_drametroVariationItemsListControl.Size = new System.Drawing.Size(719, 1266);
 			this.m_drametroVariationItemsListControl.TabIndex = 0;
 			// 
+			// m_labelLookupError
+			// 
+			this.m_labelLookupError.AutoEllipsis = true;
+			this.m_labelLookupError.Dock = System.Windows.Forms.DockStyle.Top;
+			this.m_labelLookupError.ForeColor = System.Drawing.Color.Firebrick;
+			this.m_labelLookupError.Location = new System.Drawing.Point(0, 0);
+			this.m_labelLookupError.Name = "m_labelLookupError";
+			this.m_labelLookupError.Size = new System.Drawing.Size(727, 75);
+			this.m_labelLookupError.TabIndex = 153;
+			this.m_labelLookupError.UseMnemonic = false;
+			this.m_labelLookupError.Visible = false;
+			// 
 			// DrametroDependentObjectsListControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.m_tabControlPropertiesRight);
+			this.Controls.Add(this.m_labelLookupError);
 			this.Name = "DrametroDependentObjectsListControl";
 			this.Size = new System.Drawing.Size(727, 1310);
 			this.m_tabControlPropertiesRight.ResumeLayout(false);
@@ -230,6 +260,7 @@
 		private System.Windows.Forms.Splitter m_splitterTopSelectedGeometryPart;
 		private System.Windows.Forms.TabPage m_tabPageVariation;
 		private DrametroVariationItemsListView m_drametroVariationItemsListControl;
+		private System.Windows.Forms.Label m_labelLookupError;
 
 		#endregion
 	}
